The keyboard tests cover only half of the direction keys. In flight they hold Right and Up together and never press Left or Down, so a dead or swapped key there would go unnoticed. In Options they go down and wrap, but never go up, and the rows passed on the way are not checked. Please make the suite prove that each of the four keys flies player one its own way, and that menu rows are right after every press, in both directions in Options. The disconnect scenario should also confirm the stage select on its way in. All existing checks must stay.

The flight test takes the ship's X and Y, holds Right and Up together for ten steps, releases both and asserts that X grew and Y shrank. That is sound for those two keys and for the diagonal, but it is the only place where this scenario moves the ship. Left and Down are not pressed there, so if either were unbound or mapped to the opposite direction, the test would still pass. For a suite whose job is to show the game can be played from the keyboard alone, that is a real hole.

The menu side has the same lopsidedness. The Options test presses Up three times on the main menu, and a comment says the rows go 7, 6, 5, but no assertion reads the row. The only evidence is that Space then lands in Options. Inside Options it presses Down five times, checks for row 6, presses Down again and checks for row 1. Up is never tried in Options, so the wrap from the first row to the last is untested in that menu.

In flight, I want each key on its own, not just a second diagonal. Holding Left and Down together would mirror the present check, but single keys say more: a failure names one key, and a fault that only appears when one key is held alone gets a chance to show. The diagonal stays where it is, because two keys held at once is worth proving too, so the single-key checks go into a scenario of their own.

The order of the keys matters. I do not know that the ship has free space to its left or below it after the opening forty steps, since it may well start near the bottom of the field. The present test does show that Right and Up have room from that point. So Right goes before Left and Up before Down: each second key then has the ground the first one gained to move back over, and a screen edge cannot make a correct key look dead.

Take an illustrative case where the ship sits at X 300 and moves 4 per step. Under the present test, Right brings X to 340, the comparison with 300 holds, and a dead Left key goes unseen. In the new scenario Right also brings X to 340, the reference is taken again at 340, and ten steps of Left should give 300, which is smaller. With a dead Left key X stays at 340, and 340 < 340 is false, so the test fails with a message naming Left. Down is the same on the other axis, with a larger Y expected because rows count down from the top.

I assert only the direction and not a distance. Speed is a matter of game tuning, and an exact figure would make these tests break whenever that changes. Taking a fresh reference between the two keys of a pair also keeps a small error in one leg from hiding in the other. If the ship carries some momentum after Right is released, ten steps of Left should probably still overcome it, but that is the one assumption about the movement that still has to be checked by running the scenario.

For the menus I prefer a walk that takes a key and the rows expected after each press, and compares `Choice` every time. The alternative is to keep the counting loops and add a final assertion after each, but then a wrong step is only seen at the end, with no hint of where it went wrong. Listing the rows also turns the comment about 7, 6, 5 into something the test proves. From row 1 on the main menu, the first Up must give 7; today a different result there would surface only as the wrong state name after Space.

In Options the downward walk becomes 2, 3, 4, 5, 6, then the five drawn steps, then one more Down to 1. The drawn steps stay between row 6 and the wrap, because they show that drawing the last row leaves the selection alone. After that, Up from row 1 must give 6 and then 5, 4, 3, 2 and 1. That tests the wrap from the other side and also every row on the way back. The old end points, 6 and then 1, are both still asserted at the same moments. I keep the test's name, since Down reaching row six and wrapping is still what it establishes first.

The main menu walk reads `run.Menu.Choice`, which the present tests read on the Options and pause screens. The main menu presumably shares that same menu object, and the existing comment about row numbers points that way, but it has to be confirmed when the test runs. I see no reason to read the row by any other route.

The new flight scenario needs a running game, and two tests already get there in different ways. One presses Space, checks for the stage select, presses Space again and checks for play. The other, which disconnects the player, taps Space twice and checks only the final state. I let all three share the stricter form. The disconnect test then also proves that the stage select appears, which is useful because it ends by asserting a return to that same screen.

Holding keys for a number of steps and then releasing them is written out by hand for the diagonal, for Q and for Escape in two places. The new scenario would need it four more times, and a forgotten release would leave a key down and spoil the next leg. One shared way of holding keys closes that off. It presses them all, steps, and releases them in the same order, so the existing sequences keep their step counts: ten for flight, two for Q and two for Escape.

Nothing that is checked now should become weaker. The flight test keeps its forty drawn steps, its check that only slot 1 is active, the diagonal comparison, the bullet checks before and after Q, and the pause state. The disconnect test keeps its forty steps before Escape and still expects the pause state afterwards. I leave the walk down the pause menu alone, because that one is verified by the row's label, which says more there than a number would.

When this runs, the things to look at first are the four single-key legs and the climb through Options, since those are behaviours the suite has not exercised before. If one of them fails, I would treat it as a possible fault in the game before relaxing the test, because a keyboard player relies on all four keys working. No new import is needed: keys, assertions and the run's own stepping calls are already in use in these tests.

@@ -22,6 +22,43 @@
         {
             Assert.Equal(new[] { "Keyboard", "X360 Controller", "X360 Controller", "X360 Controller" }, m.player.Skip(1).Select(p => p.Controls));
             Assert.Equal(new[] { true, false, false, false }, m.player.Skip(1).Select(p => p.IsKeyboard));
+        }
+
+        /// <summary>
+        /// Goes from the main menu over the stage select into play with Space alone.
+        /// </summary>
+        static void StartArcadeGame(GameRun run)
+        {
+            run.ToMainMenu();
+            run.Press(Keys.Space, 10);
+            Assert.Equal("Arcade Game Menu", run.State);
+            run.Press(Keys.Space, 10);
+            Assert.Equal("In Game Mode", run.State);
+        }
+
+        /// <summary>
+        /// Holds all the keys together for the given steps, then lets every one of them go.
+        /// </summary>
+        static void HoldFor(GameRun run, int steps, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                run.Hold(key);
+            run.Step(steps);
+            foreach (Keys key in keys)
+                run.Release(key);
+        }
+
+        /// <summary>
+        /// Presses the key once for each expected row and checks the row after every press, so a
+        /// failure shows the step that went wrong and not only a wrong end point.
+        /// </summary>
+        static void WalkMenu(GameRun run, Keys key, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                run.Press(key, 10);
+                Assert.Equal(row, run.Menu.Choice);
+            }
         }
 
         [Fact]
@@ -59,11 +96,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.ToMainMenu();
-                run.Press(Keys.Space, 10);
-                Assert.Equal("Arcade Game Menu", run.State);
-                run.Press(Keys.Space, 10);
-                Assert.Equal("In Game Mode", run.State);
+                StartArcadeGame(run);
                 GameManager m = run.Manager;
                 Assert.Equal(new[] { true, false, false, false }, m.player.Skip(1).Select(p => p.IsActive));
                 run.Step(40, draw: true);
@@ -72,25 +105,43 @@
                 // The position is taken before the keys go down; Up shows as a smaller Y because
                 // screen rows count down from the top.
                 int x = m.player[1].X, y = m.player[1].Y;
-                run.Hold(Keys.Right);
-                run.Hold(Keys.Up);
-                run.Step(10);
-                run.Release(Keys.Right);
-                run.Release(Keys.Up);
+                HoldFor(run, 10, Keys.Right, Keys.Up);
                 Assert.True(m.player[1].X > x, "Right did not move the ship");
                 Assert.True(m.player[1].Y < y, "Up did not move the ship");
 
                 // No bullet is live before Q, so the later Contains proves this press fired.
                 Assert.DoesNotContain(m.player[1].Bullets, b => b.IsActive);
-                run.Hold(Keys.Q);
-                run.Step(2);
-                run.Release(Keys.Q);
+                HoldFor(run, 2, Keys.Q);
                 Assert.Contains(m.player[1].Bullets, b => b.IsActive);
 
-                run.Hold(Keys.Escape);
-                run.Step(2);
-                run.Release(Keys.Escape);
+                HoldFor(run, 2, Keys.Escape);
                 Assert.Equal("Pause", run.State);
+            }
+        }
+
+        [Fact]
+        public void EachDirectionKeyFliesPlayerOneItsOwnWay()
+        {
+            using (GameRun run = new GameRun())
+            {
+                StartArcadeGame(run);
+                run.Step(40);
+                GameManager m = run.Manager;
+                // Right goes before Left and Up before Down, so the second key of each pair has the
+                // room the first one made, even when the ship starts against an edge.
+                int x = m.player[1].X;
+                HoldFor(run, 10, Keys.Right);
+                Assert.True(m.player[1].X > x, "Right alone did not move the ship right");
+                x = m.player[1].X;
+                HoldFor(run, 10, Keys.Left);
+                Assert.True(m.player[1].X < x, "Left alone did not move the ship left");
+
+                int y = m.player[1].Y;
+                HoldFor(run, 10, Keys.Up);
+                Assert.True(m.player[1].Y < y, "Up alone did not move the ship up");
+                y = m.player[1].Y;
+                HoldFor(run, 10, Keys.Down);
+                Assert.True(m.player[1].Y > y, "Down alone did not move the ship down");
             }
         }
 
@@ -99,13 +150,9 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.ToMainMenu();
-                run.Tap(Keys.Space, Keys.Space);
-                Assert.Equal("In Game Mode", run.State);
+                StartArcadeGame(run);
                 run.Step(40);
-                run.Hold(Keys.Escape);
-                run.Step(2);
-                run.Release(Keys.Escape);
+                HoldFor(run, 2, Keys.Escape);
                 Assert.Equal("Pause", run.State);
                 run.Step(20);
                 // Two Downs from the first pause row reach Disconnect Player, checked by its label
@@ -128,18 +175,17 @@
                 run.ToMainMenu();
                 // The main menu has rows 1 to 7 and wraps, so three Ups from row 1 go 7, 6, 5,
                 // which is Options.
-                for (int i = 0; i < 3; i++)
-                    run.Press(Keys.Up, 10);
+                WalkMenu(run, Keys.Up, 7, 6, 5);
                 run.Press(Keys.Space, 10);
                 Assert.Equal("Options", run.State);
-                for (int i = 0; i < 5; i++)
-                    run.Press(Keys.Down, 10);
-                Assert.Equal(6, run.Menu.Choice);
+                WalkMenu(run, Keys.Down, 2, 3, 4, 5, 6);
                 run.Step(5, draw: true);
                 // Five Downs from row 1 stopped on 6, the last Options row; the drawn steps leave
                 // Choice alone, and this Down wraps to 1.
-                run.Press(Keys.Down, 10);
-                Assert.Equal(1, run.Menu.Choice);
+                WalkMenu(run, Keys.Down, 1);
+                // Up wraps the other way, from row 1 to row 6, and then climbs back through every
+                // row to the first.
+                WalkMenu(run, Keys.Up, 6, 5, 4, 3, 2, 1);
             }
         }
     }
